The daily bonus tests check too little of what a player does over several days. Only one next-day load is covered. The three-day intro list is walked only by calling the building's methods directly, with no look at the days in between, and the default list's level-dependent reward is checked at a single level. Nothing checks that a collected bonus stays collected after a same-day restart. Please cover these cases, through the building and its window where a player would go that way, without weakening any existing check or repeating the same steps in every test.

The first daily bonus test does two jobs. It taps `daily_bonus`, reads the window, closes it and expects 50 more coins, then taps and closes again and expects the same total. After that it quits, moves `last` in the saved slot back by one day, starts again and looks for the waiting bonus. The second half is a story of its own, and it stops as soon as the bonus is seen waiting. Nobody collects it or goes on to the day after.

The second daily test does go through several days, but only by calling `DoCollect` and `SkipToNextDay` in a loop of three. It checks `BonusPosition` and `IsCollected` once, after the loop. If the position stood still for a day and then jumped, or if `DoCollect` left `IsCollected` false, that loop would not say so. It would only notice when the end state or the final 30 coins came out wrong.

That gap matters because a real player never calls `SkipToNextDay`. The player leaves the farm, comes back on another day, taps the building and closes the window. The saved position, the date in the slot and the window all take part in that path, so an error in how they work together can hide behind the direct calls.

I want a test that walks the intro list as visits. On each of three days it expects the position to equal the day's index and the bonus to be uncollected. It opens the window, finds "Today", closes it, expects `IsCollected`, and returns on the next game day. On the fourth visit the position should be 0 again, and closing the window should pay 30 coins, the amount the direct test already expects from the default list's first day.

Returning on the next day means repeating what the first test does by hand: `Quit`, rewrite `last` in `data_0`, `StartGame`. I put this in `ReturnNextDay`. It has to be an instance method, because `Quit` and `StartGame` probably come from the base class and I have no reason to assume they are static. The date expression stays as it is, with `AddDays(-1)` and the binary form as a string, so the stored format the test writes does not change.

I considered giving that helper a number of days. What the game does after a gap of several days is not stated by these tests, though, and a parameter would suggest that it is. One day is what the existing case establishes, so one day is what the helper offers.

The booster save test also loads `data_0`, changes it and writes it back. The only difference is what happens in between. A small `EditSlot` that takes an action serves both places, and the booster test keeps its own work on `pd` and the timer values inside the action. Its `Quit` and `StartGame` stay outside, and what it checks is untouched.

Opening and closing the window become `OpenDailyBonus` and `CloseDailyBonus`, with the waits used today: 3 seconds after the tap and 1 second after the close. The opening helper always asserts that the window is open. At present the second tap in the first test has no such assertion, so the step becomes a little stricter there. The subscriber's building leads to the same window, so the helper accepts a building name. In that test I use it for the opening only and leave the close with its single `Step`, because the gem check right after it is written for that timing.

Splitting the first test leaves room to sharpen it. Suppose the player starts with c coins. The present lines look at the total only after the close, where it must be c + 50, so a bonus paid on opening would pass too. The new lines also require exactly c while the window is open, then c + 50 after the close and c + 50 after a second visit. That is what the words "closing collects" in the test's name promise.

The same test then restarts without touching the date. `IsCollected` must still be true, and one more visit must leave c + 50. This complements the next-day case: a date moved back by a day brings a new bonus, an unchanged date does not. Without it, a load that always reset the flag would satisfy the next-day check for the wrong reason.

The next-day case becomes its own test and keeps its checks on the dialog, the uncollected flag and the coin bubble. It gains two: the position is 1, and the coins are still c + 50, so loading by itself pays nothing. I take the position to count from 0 within the current list, since the existing test expects 0 on the default list's first day. The per-day checks rest on the same reading.

The comment in the second test gives the default list's first reward as 20+10*L coins, but only the level 1 result of 30 is tested. A fixed 30 would pass. With the 10 experience the subscription helper already adds to open its building, L should be 2 and the reward 40. I name that step `ReachSecondLevel` and use it in both places. It adds the experience before the intro days, so the level is settled by the time the default list begins. That 10 experience reaches level 2 and no further is my inference, and the first run has to confirm it.

Both direct tests need to get past the intro list, so `CollectIntroList` holds the loop. It checks the position before each collection, 0, 1 and 2 in turn, and the collected flag after it. I keep this direct route next to the one through visits: it is quick, and if only the visits fail, the fault probably lies in saving or in the window rather than in the list. `IntroDays` keeps the number 3 in one place for both.

The hidden-building test ends once the view exists again, which shows there is an object on the map but not that it is of any use. I extend it slightly: the bonus nobody collected must still be uncollected, and after one step a tap must open the window. What remains to confirm by running the suite is mostly timing, such as whether the later intro rewards settle within the same one-second wait as the first.

@@ -18,10 +18,62 @@
         private static int Gems(Player _player) => _player.Items.ItemCount(ItemDatabase.instance.bankCurrencyId);
         private static T Window<T>() where T : WindowBase => GUIManager.Instance.GetWindow<T>();
 
+        /// <summary> The days of the intro list, after which the default list begins </summary>
+        private const int IntroDays = 3;
+
+        /// <summary> All the texts of a window in one string </summary>
+        private static string WindowTexts<T>() where T : WindowBase =>
+            string.Join("|", System.Array.ConvertAll(Window<T>().GetComponentsInChildren<UnityEngine.UI.Text>(), _t => _t.text));
+
+        /// <summary> Tap a building that leads to the daily bonus and wait for its window </summary>
+        private static void OpenDailyBonus(string _building = "daily_bonus")
+        {
+            PlayerInput.Tap(_building);
+            EngineHost.Run(3f);
+            Assert.True(Window<UIDailyBonus>().IsOpened);
+        }
+
+        /// <summary> Close the daily bonus window, which collects a waiting bonus </summary>
+        private static void CloseDailyBonus()
+        {
+            PlayerInput.Click("UIDailyBonus/closeButton");
+            EngineHost.Run(1f);
+        }
+
+        /// <summary> Collect the intro list day by day without leaving the farm </summary>
+        private static void CollectIntroList(EntityDaily _daily)
+        {
+            for (int day = 0; day < IntroDays; day++)
+            {
+                Assert.Equal(day, _daily.BonusPosition);
+                _daily.DoCollect();
+                Assert.True(_daily.IsCollected);
+                _daily.SkipToNextDay();
+            }
+        }
+
+        /// <summary> Change the saved slot while the farm is left </summary>
+        private static void EditSlot(System.Action<JsonObject> _edit)
+        {
+            var slot = JsonObject.FromJson(PlayerPrefs.GetString("data_0"));
+            _edit(slot);
+            PlayerPrefs.SetString("data_0", slot.ToJson());
+        }
+
+        /// <summary> Leave the farm and come back on the next game day </summary>
+        private Player ReturnNextDay()
+        {
+            Quit();
+            EditSlot(_slot => _slot["last"] = Clocks.DateTimeNow.AddDays(-1).ToBinary().ToString());
+            return StartGame();
+        }
+
+        private static void ReachSecondLevel(Player _player) => _player.Items.AddItem(ItemDatabase.instance.experienceId, 10);
+
         /// <summary> Tap the subscription building and press its buy button </summary>
         private static void Subscribe(Player _player)
         {
-            _player.Items.AddItem(ItemDatabase.instance.experienceId, 10);
+            ReachSecondLevel(_player);
             PlayerInput.Tap("subscription");
             EngineHost.Step();
             Assert.True(Window<UISubscribe>().IsOpened);
@@ -35,30 +87,39 @@
             var player = StartGame();
             int coins = Coins(player);
 
-            PlayerInput.Tap("daily_bonus");
-            EngineHost.Run(3f);
-            var window = Window<UIDailyBonus>();
-            Assert.True(window.IsOpened);
-            var texts = string.Join("|", System.Array.ConvertAll(window.GetComponentsInChildren<UnityEngine.UI.Text>(), _t => _t.text));
+            OpenDailyBonus();
+            var texts = WindowTexts<UIDailyBonus>();
             Assert.Contains("Day 3", texts);
             Assert.Contains("Today", texts);
-
-            PlayerInput.Click("UIDailyBonus/closeButton");
-            EngineHost.Run(1f);
+            // Looking at the days does not collect yet
+            Assert.Equal(coins, Coins(player));
+
+            CloseDailyBonus();
             Assert.Equal(coins + 50, Coins(player));
 
-            PlayerInput.Tap("daily_bonus");
-            EngineHost.Run(3f);
-            PlayerInput.Click("UIDailyBonus/closeButton");
-            EngineHost.Run(1f);
+            OpenDailyBonus();
+            CloseDailyBonus();
             Assert.Equal(coins + 50, Coins(player));
 
-            // The next game day the farm loads with the next day's bonus waiting over the building
-            Quit();
-            var slot = JsonObject.FromJson(PlayerPrefs.GetString("data_0"));
-            slot["last"] = Clocks.DateTimeNow.AddDays(-1).ToBinary().ToString();
-            PlayerPrefs.SetString("data_0", slot.ToJson());
-            player = StartGame();
+            // Leaving the farm and coming back on the same day does not bring the bonus back
+            player = Restart();
+            Assert.True(player.Entities.GetEntity<EntityDaily>().IsCollected);
+            OpenDailyBonus();
+            CloseDailyBonus();
+            Assert.Equal(coins + 50, Coins(player));
+        }
+
+        [Fact]
+        public void NextGameDayLoadsWithTheNextBonusWaitingOverTheBuilding()
+        {
+            var player = StartGame();
+            int coins = Coins(player);
+            OpenDailyBonus();
+            CloseDailyBonus();
+
+            player = ReturnNextDay();
+            Assert.Equal(1, player.Entities.GetEntity<EntityDaily>().BonusPosition);
+            Assert.Equal(coins + 50, Coins(player));
             Assert.False(Window<UIDialog>().IsOpened);
             Assert.False(player.Entities.GetEntity<EntityDaily>().IsCollected);
             Assert.Contains(Object.FindObjectsOfType<BubbleGroup>(), _g => _g.name == "coin" && _g.gameObject.activeInHierarchy);
@@ -69,16 +130,50 @@
         {
             var player = StartGame();
             var daily = player.Entities.GetEntity<EntityDaily>();
-            for (int day = 0; day < 3; day++)
-            {
-                daily.DoCollect();
-                daily.SkipToNextDay();
-            }
+            CollectIntroList(daily);
             Assert.Equal(0, daily.BonusPosition);
             Assert.False(daily.IsCollected);
             // The default list's first day: 20+10*L coins
             int coins = Coins(player);
             daily.DoCollect();
+            Assert.Equal(coins + 30, Coins(player));
+        }
+
+        [Fact]
+        public void DefaultDailyBonusGrowsWithTheLevel()
+        {
+            var player = StartGame();
+            ReachSecondLevel(player);
+            EngineHost.Step();
+            var daily = player.Entities.GetEntity<EntityDaily>();
+            CollectIntroList(daily);
+            // 20+10*L coins at level 2
+            int coins = Coins(player);
+            daily.DoCollect();
+            Assert.Equal(coins + 40, Coins(player));
+        }
+
+        [Fact]
+        public void VisitsOnFollowingDaysWalkFromTheIntroListToTheDefaultList()
+        {
+            var player = StartGame();
+            for (int day = 0; day < IntroDays; day++)
+            {
+                var daily = player.Entities.GetEntity<EntityDaily>();
+                Assert.Equal(day, daily.BonusPosition);
+                Assert.False(daily.IsCollected);
+                OpenDailyBonus();
+                Assert.Contains("Today", WindowTexts<UIDailyBonus>());
+                CloseDailyBonus();
+                Assert.True(daily.IsCollected);
+                player = ReturnNextDay();
+            }
+
+            // The fourth visit finds the default list's first day
+            Assert.Equal(0, player.Entities.GetEntity<EntityDaily>().BonusPosition);
+            int coins = Coins(player);
+            OpenDailyBonus();
+            CloseDailyBonus();
             Assert.Equal(coins + 30, Coins(player));
         }
 
@@ -97,6 +192,10 @@
             Assert.Null(daily.ViewGameObject);
             daily.IsForcedHidden = false;
             Assert.NotNull(daily.ViewGameObject);
+            // The bonus waited while the building was off the map, and the building opens it again
+            Assert.False(daily.IsCollected);
+            EngineHost.Step();
+            OpenDailyBonus();
         }
 
         [Fact]
@@ -139,9 +238,7 @@
             Assert.True(VIP.GetLeftTime(VIP.BoosterType.Subscribtion) > 0);
             // A subscriber's building opens the daily bonus; closing it collects the subscriber's gift.
             PlayerInput.Click("UISubscribe/closeButton");
-            PlayerInput.Tap("subscription");
-            EngineHost.Run(3f);
-            Assert.True(Window<UIDailyBonus>().IsOpened);
+            OpenDailyBonus("subscription");
             PlayerInput.Click("UIDailyBonus/closeButton");
             EngineHost.Step();
             Assert.Equal(gems + 23, Gems(player));
@@ -170,12 +267,13 @@
 
             // The farm is left for 30 s: two seeds come back while away (at -30 s and -10 s), the next 10 s after the start.
             Quit();
-            var slot = JsonObject.FromJson(PlayerPrefs.GetString("data_0"));
-            var data = JsonObject.FromJson(slot.Get("pd", string.Empty));
-            foreach (JsonObject bonus in data.Get<JsonObject>("bstr").Get<JsonArray>("bd"))
-                bonus["d"] = new JsonObject {{"t", Clocks.time - 30}};
-            slot["pd"] = data.ToJson();
-            PlayerPrefs.SetString("data_0", slot.ToJson());
+            EditSlot(_slot =>
+            {
+                var data = JsonObject.FromJson(_slot.Get("pd", string.Empty));
+                foreach (JsonObject bonus in data.Get<JsonObject>("bstr").Get<JsonArray>("bd"))
+                    bonus["d"] = new JsonObject {{"t", Clocks.time - 30}};
+                _slot["pd"] = data.ToJson();
+            });
             player = StartGame();
             EngineHost.Step();
 
